The semaphore state tests only ever send one registration per actionsDef message, even though the message carries an array of registrations. A client that watches several action codes on one socket sends them all in a single message. That path is never exercised today, so nothing shows that each code keeps its own ids, that mergeParams applies per entry, or that catch-up resends for every code in the message. The fixture should let a test send several registrations at once, and it should cover those three behaviours.

Today the Register helper builds a JArray holding exactly one JObject, with actionCode, actionParams and mergeParams. It serialises that array to a string for messageData and sends it with Ask. Most tests go through this helper. The wire format plainly allows several entries per message, because messageData is an array and the server stores each socket's registrations as a Dictionary<string, List<long>> keyed by action code. But no test ever puts more than one object in that array. The multi-code case is the normal case for a real client, and it is exactly where per-code bookkeeping can go wrong. An id could end up attached to the wrong code, or a non-merge entry could wipe the other code's ids. Catch-up could also stop after the first code.

The fixture needs a way to send several registrations in one message. I split the existing helper in two. A small Registration(code, ids, merge) builds the single JObject, the same one Register builds inline now. RegisterMany(socket, timeStamp, params JObject[] registrations) wraps whatever it is given in a JArray and asks with it. Register keeps its exact signature and defaults, and it now just forwards to RegisterMany with one Registration. Every existing call therefore sends the same JSON as before. The comment explaining that messageData is a JSON string moves to RegisterMany, where the string is now built.

I also considered a tuple-based parameter list, such as (string code, long[] ids, bool merge)[], but the file nowhere uses tuples. Passing JObjects keeps the helper in the same JSON-building idiom the file already uses for requests. One detail about JArray: new JArray(registrations) with a JObject[] binds to the params object[] constructor through array covariance, so each JObject becomes one element. That is the shape the server expects. RegisterMany puts the timestamp before the params array so that params can come last, and callers always pass it explicitly.

The second fixture change concerns the server's socket table. The Close test reads the handler's private static webSockets field through reflection to see the server's view of an aborted socket. I want the same view in a new test, so I can check that one message really produced two keys with their own id lists. I move that reflection into a ServerSockets helper next to Push. The Close test then calls it, with its comment shortened to what is still local. The check itself, the wait loop and the final Assert.Empty stay as they are.

The first new test registers MULTI_A with {1} and MULTI_B with {2, 3} in one message. It asserts resultCode 200 and responseData "OK", the same pair the merge test checks for a single registration. It then looks up, through ServerSockets, the one entry that contains "MULTI_A" and asserts its id lists. Single is safe here because the code is used by no other test, and the class comment already states that each test uses its own action code. Assert.Equal with a long[] and a List<long> resolves to xunit's IEnumerable<T> overload, so the comparison is element by element.

That test then pushes four times. The MULTI_A push for id 2 must reach nothing, because id 2 belongs only to MULTI_B. After it come MULTI_A id 1 red, MULTI_B id 3 green and MULTI_B id 2 blue. As in the first existing test, the pushes are awaited HTTP calls in sequence, so ordered receives are fine. If ids leaked across codes, the first receive would give "MULTI_A|red|2" instead of "MULTI_A|red|1". Under correct per-code handling the socket sees "MULTI_A|red|1", "MULTI_B|green|3" and "MULTI_B|blue|2" in that order.

The second new test sits after the merge test and checks that mergeParams is applied entry by entry. One message registers MULTIMERGE_A {1} and MULTIMERGE_B {1}. A second message sends MULTIMERGE_A {2} with merge true and MULTIMERGE_B {3} without merge. The intended result is A holding {1, 2} and B holding {3}.

Four pushes then follow: A id 1, A id 2, B id 1 and B id 3 green. The B id 1 push must reach nothing, so the three receives must be "MULTIMERGE_A|red|1", "MULTIMERGE_A|red|2" and "MULTIMERGE_B|green|3". Suppose the server handled a non-merge entry by replacing the whole dictionary, or applied one message's merge flag to all entries. Then either the A id 1 push would be lost or the B id 1 push would arrive, and the ordered receives would catch it.

There is a subtlety with timestamp 0. Both RegisterMany calls in that test pass 0, just as Register's default does. Catch-up resends pushes newer than the registration timestamp. But none of these codes has seen a push before the registrations, so nothing can be resent ahead of the pushes the test makes. The existing merge test already registers again with timestamp 0 after an earlier push, and it still expects the next message to be the new push. That suggests catch-up only covers ids the socket is registered for, which matches how the catch-up test is written.

The third new test covers catch-up across codes. Before any socket connects, it pushes MULTICATCHUP_A id 7 red, MULTICATCHUP_B id 8 green, and MULTICATCHUP_B id 9 blue. The socket then registers A {7} and B {8} in one message with a timestamp one minute in the past. That mirrors the "older" case of the existing catch-up test.

Ask has consumed the OK, so the next two messages should be the two resent pushes. I do not want to pin the order in which the server walks codes, so both are read and sorted ordinally before comparing with { "MULTICATCHUP_A|red|7", "MULTICATCHUP_B|green|8" }. If catch-up stopped after the first entry, the second Receive would time out after 5 seconds and fail rather than hang.

The id 9 push is there to show that catch-up stays within the registered ids. After the two resends, the test makes a fresh push for A id 7 blue and expects it as the very next message. A stray resend of "MULTICATCHUP_B|blue|9" would arrive first and fail that assertion. It works for any other unexpected resend as well.

Edge cases I leave alone include the same code appearing twice in one message, and a message mixing a valid entry with a malformed one. The code gives no hint of how the handler resolves those, so any expectation I wrote would be a guess rather than a check.

No existing assertion is loosened. Register's behaviour and JSON are unchanged, and the Close test performs the same reflection through the new helper. All new action codes are unique, so the static client and push tables shared across tests cannot cross-talk with the existing cases. The file already imports everything used: IDictionary, LINQ's Cast and Single, Array.Sort and StringComparer.

@@ -65,16 +65,33 @@
             return JObject.Parse(await Receive(socket));
         }
 
+        private static JObject Registration(string code, long[] ids, bool merge = false)
+        {
+            return new JObject { ["actionCode"] = code, ["actionParams"] = new JArray(ids), ["mergeParams"] = merge };
+        }
+
         private static Task<JObject> Register(ClientWebSocket socket, string code, long[] ids, bool merge = false, long timeStamp = 0)
         {
+            return RegisterMany(socket, timeStamp, Registration(code, ids, merge));
+        }
+
+        // Sends several registrations in one actionsDef message, the way a client watching more
+        // than one action code does.
+        private static Task<JObject> RegisterMany(ClientWebSocket socket, long timeStamp, params JObject[] registrations)
+        {
             // messageData carries the registration array as a JSON string, not as a nested object.
-            var registrations = new JArray(new JObject { ["actionCode"] = code, ["actionParams"] = new JArray(ids), ["mergeParams"] = merge });
-            return Ask(socket, new { messageType = "actionsDef", messageData = registrations.ToString(), semaphorDataTimeStamp = timeStamp });
+            return Ask(socket, new { messageType = "actionsDef", messageData = new JArray(registrations).ToString(), semaphorDataTimeStamp = timeStamp });
         }
 
         private async Task Push(string query)
         {
             (await http.GetAsync(prefix + "FENRELIASemaphorState?" + query)).EnsureSuccessStatusCode();
+        }
+
+        // Reads the handler's private static socket table to see the server's view of its clients.
+        private static IDictionary ServerSockets()
+        {
+            return (IDictionary)typeof(WebSocketHandler<Dictionary<string, List<long>>, FenreliaMessage>).GetField("webSockets", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
         }
 
         [Fact]
@@ -100,6 +117,30 @@
         }
 
         [Fact]
+        public async Task One_message_registers_several_codes_and_each_code_keeps_its_own_ids()
+        {
+            var socket = await Connect();
+            var answer = await RegisterMany(socket, 0, Registration("MULTI_A", new long[] { 1 }), Registration("MULTI_B", new long[] { 2, 3 }));
+            Assert.Equal(200, (int)answer["resultCode"]);
+            Assert.Equal("OK", (string)answer["responseData"]);
+
+            var registered = ServerSockets().Values.Cast<Dictionary<string, List<long>>>().Single(r => r.ContainsKey("MULTI_A"));
+            Assert.Equal(new long[] { 1 }, registered["MULTI_A"]);
+            Assert.Equal(new long[] { 2, 3 }, registered["MULTI_B"]);
+
+            // Id 2 is registered for MULTI_B only, so the MULTI_A push for it reaches no one and
+            // the first message is the MULTI_A push for id 1.
+            await Push("semaphorState=red&actionCode=MULTI_A&objectId=2");
+            await Push("semaphorState=red&actionCode=MULTI_A&objectId=1");
+            await Push("semaphorState=green&actionCode=MULTI_B&objectId=3");
+            await Push("semaphorState=blue&actionCode=MULTI_B&objectId=2");
+
+            Assert.Equal("MULTI_A|red|1", await Receive(socket));
+            Assert.Equal("MULTI_B|green|3", await Receive(socket));
+            Assert.Equal("MULTI_B|blue|2", await Receive(socket));
+        }
+
+        [Fact]
         public async Task Register_with_merge_adds_ids_and_without_it_replaces_them()
         {
             var socket = await Connect();
@@ -116,6 +157,25 @@
             await Push("semaphorState=red&actionCode=MERGE&objectId=2");
             await Push("semaphorState=red&actionCode=MERGE&objectId=3");
             Assert.Equal("MERGE|red|3", await Receive(socket));
+        }
+
+        [Fact]
+        public async Task Register_with_several_codes_applies_each_merge_flag_to_its_own_code()
+        {
+            var socket = await Connect();
+            await RegisterMany(socket, 0, Registration("MULTIMERGE_A", new long[] { 1 }), Registration("MULTIMERGE_B", new long[] { 1 }));
+            // In one message, MULTIMERGE_A merges {2} into {1} while MULTIMERGE_B replaces {1} by {3}.
+            await RegisterMany(socket, 0, Registration("MULTIMERGE_A", new long[] { 2 }, merge: true), Registration("MULTIMERGE_B", new long[] { 3 }));
+
+            // The MULTIMERGE_B push for id 1 reaches nothing, so the third message is the green one.
+            await Push("semaphorState=red&actionCode=MULTIMERGE_A&objectId=1");
+            await Push("semaphorState=red&actionCode=MULTIMERGE_A&objectId=2");
+            await Push("semaphorState=red&actionCode=MULTIMERGE_B&objectId=1");
+            await Push("semaphorState=green&actionCode=MULTIMERGE_B&objectId=3");
+
+            Assert.Equal("MULTIMERGE_A|red|1", await Receive(socket));
+            Assert.Equal("MULTIMERGE_A|red|2", await Receive(socket));
+            Assert.Equal("MULTIMERGE_B|green|3", await Receive(socket));
         }
 
         [Fact]
@@ -151,6 +211,26 @@
         }
 
         [Fact]
+        public async Task Catch_up_covers_every_code_registered_in_one_message()
+        {
+            await Push("semaphorState=red&actionCode=MULTICATCHUP_A&objectId=7");
+            await Push("semaphorState=green&actionCode=MULTICATCHUP_B&objectId=8");
+            // Id 9 is not registered below, so this push is not resent.
+            await Push("semaphorState=blue&actionCode=MULTICATCHUP_B&objectId=9");
+
+            var socket = await Connect();
+            await RegisterMany(socket, DateTime.Now.AddMinutes(-1).Ticks, Registration("MULTICATCHUP_A", new long[] { 7 }), Registration("MULTICATCHUP_B", new long[] { 8 }));
+            // The order of the resent pushes is not pinned, so both are read before comparing.
+            var resent = new[] { await Receive(socket), await Receive(socket) };
+            Array.Sort(resent, StringComparer.Ordinal);
+            Assert.Equal(new[] { "MULTICATCHUP_A|red|7", "MULTICATCHUP_B|green|8" }, resent);
+
+            // Nothing else was resent: the next message is this new push.
+            await Push("semaphorState=blue&actionCode=MULTICATCHUP_A&objectId=7");
+            Assert.Equal("MULTICATCHUP_A|blue|7", await Receive(socket));
+        }
+
+        [Fact]
         public async Task Close_is_answered_and_the_next_push_passes_closed_sockets_by_and_lets_dropped_ones_go()
         {
             var closing = await Connect();
@@ -164,9 +244,8 @@
             Assert.Equal(WebSocketState.Closed, closing.State);
 
             dropping.Abort();
-            // Reads the handler's private static socket table to see the server's view of the
-            // aborted socket.
-            var clients = (IDictionary)typeof(WebSocketHandler<Dictionary<string, List<long>>, FenreliaMessage>).GetField("webSockets", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
+            // The server's view of the aborted socket.
+            var clients = ServerSockets();
             Func<WebSocket[]> dropped = () => clients.Keys.Cast<WebSocket>().Where(s => ((Dictionary<string, List<long>>)clients[s]).ContainsKey("DROP")).ToArray();
             // Waits up to 500 × 10 ms = 5 s for the server to notice the abort before pushing.
             for (int i = 0; i < 500 && dropped().Single().State == WebSocketState.Open; i++)
